When the shooter tests fail, most of them give no useful reason. A missing scene object shows up as a bare NullReferenceException. A ship that never explodes, or a weapon delay sequence that never starts over, gives only "expected True" or "value was null", with no frame count, hit counts or delays. The Fire enumerator is read through a blind cast, so a yield of the wrong type also ends in a cast or null error. Each failure should say what was missing and show the values that were seen, so a broken scene or weapon can be diagnosed from the test output alone. No check should become looser.

These tests drive the engine by hand and look objects up by name. When something goes wrong they mostly fail in a way that hides the cause. `Start` calls `GameObject.Find("SceneManager").GetComponent<SceneManager>()` directly. If the scene setup ever stops creating that object, every test dies with a NullReferenceException inside the helper, and nothing in the output names the object that was missing. The ship lookup in the first test has the same problem: `GameObject.Find("Ship" + i).GetComponent<Ship>()` inside a lambda fails with a null reference, and the output gives no hint about which of Ship1 to Ship4 was absent.

The first test's main assertions are just as silent. `Assert.NotNull(gone)` is the check that a ship was destroyed within 1500 frames. When it fails, xunit reports only that the value was null. Yet the test has already collected `hits`, the highest hit count per ship. Those numbers are exactly what tells apart "ships are never hit" (all zeros) from "ships are hit but the count never reaches the destroying hit" (values stuck at or below 7). The explosion check, `Assert.NotNull(GameObject.Find("Explosion(Clone)"))`, also fails without saying which ship it was looking at.

In the projectile test, `GameObject.Find("Laser0Trail")` goes straight into `trail.transform.parent`. If the trail was destroyed along with the projectile instead of being detached, or was renamed, the test fails with a NullReferenceException. It does not say that the trail is gone. The hit-effect check is another bare `Assert.NotNull`.

The delay test is the weakest. Each yield is read with `((WaitForSeconds)fire.Current).seconds`. If `Fire` yields `null` (the usual "wait one frame" idiom), the cast succeeds and `.seconds` throws a NullReferenceException. If it yields any other instruction, the cast throws InvalidCastException. Neither error names the yield. If the enumerator finishes early, `delays[1]` throws ArgumentOutOfRangeException. If the delay never returns to 0.5, `FindIndex` gives -1, and `Assert.True(restart > 3)` prints only "Expected True, Actual False". The monotonic loop fails the same way, with no index and no values.

The approach is to keep every condition exactly as it is and make each failure carry its context. xunit's `Assert.Equal` and `Assert.NotNull` have no message overload, so where a message matters I switch to `Assert.True(condition, message)` with the same condition. The test already uses `Assert.True` for conditions that are not equalities, so this fits its style. The `Assert.Equal` calls already print expected and actual values, so I leave them alone. For the yield I use `Assert.IsType<WaitForSeconds>(fire.Current)`. It returns the typed value, so the read stays a single expression, and on failure it reports the expected and actual types, including `(null)`. This is a stricter check than the cast, never a looser one: an exact type match is required. A subclass of `WaitForSeconds` would now fail, and that is acceptable because the weapon is expected to yield plain waits.

I considered wrapping the whole `Fire` loop in a try/catch that rethrows with context. That hides the stack and is clumsier than asserting at the point of use. I also considered a shared helper for "find or fail". Only `Start` and the ship lookup need that, and a helper would add a name the other tests do not use, so inline asserts are simpler.

Two examples. Suppose `Fire` yields `null` as its third item. Today the loop throws a NullReferenceException at `.seconds`. With the new lines, `Assert.IsType` fails, reporting that it expected `WaitForSeconds` and got `(null)`. Suppose the delays come out as 0.5, 0.5, 0.4, 0.3, 0.2, 0.1, 0.05, 0.05, and so on, and never return to 0.5. Today the failure is "Expected True, Actual False". With the new lines the message gives the restart index as -1 and lists every collected delay, and the flat 0.05 pair is visible right away. If the shrinking loop itself fails, for instance with `delays[4]` equal to `delays[3]`, the message names index 4 and both values.

Edge cases follow. I add a check that at least two delays were collected before `delays[0]` and `delays[1]` are read, so an enumerator that stops early is reported with its count instead of an index exception. When `restart` is -1 the new message still prints, and the assert stops the test before the loop is reached. In the first test I compute the destroyed ship's index once and reuse it for `hits` and for the explosion message, which names the ship as Ship1 to Ship4 to match the scene names. The `!= null` comparisons rely on the engine's object equality, in the same way the existing `Assert.False(trail)` relies on its bool conversion.

The assertions themselves are now the contract to pin down. Every condition that held before must still be required, and each one now reports the data needed to act on it. No check is dropped or relaxed, and the tests keep their names and their shared `Start` helper.

@@ -14,14 +14,21 @@
         // A fixed seed makes hits and spawns repeat from run to run.
         UnityEngine.Random.InitState(1);
         Engine.Begin(ShooterStart.Scene);
-        return GameObject.Find("SceneManager").GetComponent<SceneManager>();
+        var managerObject = GameObject.Find("SceneManager");
+        Assert.True(managerObject != null, "The scene has no GameObject named SceneManager after Engine.Begin.");
+        return managerObject.GetComponent<SceneManager>();
     }
 
     [Fact]
     public void ShipsAreHitAndOneExplodesAtItsEighthHitThenComesBack()
     {
         Start();
-        var ships = Enumerable.Range(1, 4).Select(i => GameObject.Find("Ship" + i).GetComponent<Ship>()).ToArray();
+        var ships = Enumerable.Range(1, 4).Select(i =>
+        {
+            var ship = GameObject.Find("Ship" + i);
+            Assert.True(ship != null, "The scene has no GameObject named Ship" + i + ".");
+            return ship.GetComponent<Ship>();
+        }).ToArray();
         var hits = new int[4];
         Ship gone = null;
         for (int f = 0; f < 1500 && gone == null; f++)
@@ -31,11 +38,14 @@
             gone = ships.FirstOrDefault(s => s.transform.position.y == 111);
             for (int i = 0; i < 4; i++) hits[i] = System.Math.Max(hits[i], ships[i].hit_count);
         }
-        Assert.NotNull(gone);
+        Assert.True(gone != null,
+            $"No ship was destroyed within 1500 frames; the highest hit counts were {string.Join(", ", hits)}.");
+        int goneIndex = System.Array.IndexOf(ships, gone);
         // A ship's count peaks at 7 and resets to 0, so the eighth hit destroys it.
-        Assert.Equal(7, hits[System.Array.IndexOf(ships, gone)]);
+        Assert.Equal(7, hits[goneIndex]);
         Assert.Equal(0, gone.hit_count);
-        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.True(GameObject.Find("Explosion(Clone)") != null,
+            $"Ship{goneIndex + 1} was destroyed but no Explosion(Clone) was spawned.");
         // It stays parked for about three seconds, then returns at y 3.
         Engine.Run(2.9f);
         Assert.Equal(111, gone.transform.position.y);
@@ -57,10 +67,11 @@
         Assert.False(laser.gameObject);
         Assert.False(bare.gameObject);
         var trail = GameObject.Find("Laser0Trail");
+        Assert.True(trail != null, "Laser0Trail is gone one step after Stop; it should outlive the laser.");
         // The trail is detached from the projectile and removed within 1.25 s; the hit effect is
         // spawned.
         Assert.Null(trail.transform.parent);
-        Assert.NotNull(GameObject.Find("Laser0Hit(Clone)"));
+        Assert.True(GameObject.Find("Laser0Hit(Clone)") != null, "Stopping the laser spawned no Laser0Hit(Clone).");
         Engine.Run(1.25f);
         Assert.False(trail);
     }
@@ -72,13 +83,18 @@
         // The enumerator is driven by hand, reading each WaitForSeconds without waiting.
         var fire = manager.Fire(manager.laser_1, manager.muzzle_1, 0, 0);
         var delays = new List<float>();
-        for (int i = 0; i < 12 && fire.MoveNext(); i++) delays.Add(((WaitForSeconds)fire.Current).seconds);
+        for (int i = 0; i < 12 && fire.MoveNext(); i++)
+            delays.Add(Assert.IsType<WaitForSeconds>(fire.Current).seconds);
+        Assert.True(delays.Count >= 2, $"Fire yielded only {delays.Count} delays before finishing.");
         Assert.Equal(0.5f, delays[0]);
         Assert.Equal(0.5f, delays[1]);
         int restart = delays.FindIndex(2, d => d == 0.5f);
-        Assert.True(restart > 3);
+        Assert.True(restart > 3,
+            $"Expected the delay to start over at 0.5 after index 3, but the restart index is {restart}; delays: {string.Join(", ", delays)}.");
         // After two shots at 0.5, each delay is shorter but at least 0.05; at least two shorter
         // delays come before it starts over at 0.5.
-        for (int i = 2; i < restart; i++) Assert.True(delays[i] < delays[i - 1] && delays[i] >= 0.05f);
+        for (int i = 2; i < restart; i++)
+            Assert.True(delays[i] < delays[i - 1] && delays[i] >= 0.05f,
+                $"Delay {i} is {delays[i]} after {delays[i - 1]}; it should be shorter and at least 0.05.");
     }
 }
